Pages often add or remove other pages while the wizard is open, for example when a choice on one page makes a later page unnecessary. The wizard does not handle this today. If an earlier page is removed, the wizard loses its place: Next checks and finishes on the wrong page, and Back goes to the wrong page. If the shown page is removed, the dialog is left empty. The last-page caption on Next and the Back button stay stale. A newly added page may not fit the dialog.

The wizard should stay consistent when its page list changes while it is shown. Nothing should change for callers that only build the list before showing the wizard.

The wizard keeps its pages in a list and tracks the shown one only by its position, `current`. ShowPage sets `current`, puts the page into `pageHost`, and sets three things: Back is enabled when the index is above zero, Next is re-enabled, and Next's caption becomes LastNextName on the last index. Back calls ShowPage(current - 1, false). Next asks pages[current].BeforeNext() and then either ends the dialog with OK or moves to current + 1. AddPage only appends to the list. RemovePage removes the page from the list and from the host. Neither of them touches `current` or the buttons.

That works while the list is fixed. The Wizard back-reference that AddPage sets suggests pages are expected to reach the wizard, and RemovePage is public. It is natural for a page to drop or add a later page in reaction to its own controls. Once that happens while the dialog is up, the index and the button state drift away from what is on screen.

Take pages A, B and C with B shown, so `current` is 1. If A is removed, the list becomes B, C, but `current` is still 1. It now points at C while B stays on screen. Pressing Next calls C.BeforeNext. Because 1 equals pages.Count - 1, the dialog closes with OK, and C was never shown. Back calls ShowPage(0), which redisplays B itself. Removing a page after the shown one has a smaller problem. With B shown and C removed, B is now the last page, but Next still reads as the ordinary caption and then finishes the dialog. That removal is handled correctly only when it happens inside BeforeNext, because ShowPage recomputes the caption afterwards. Removing the shown page itself empties `pageHost` and leaves `current` on whatever moved into that slot, or past the end of the list. Adding a page has the mirror problem. With A, B and B shown, Next carries LastNextName. Adding C means the next press moves on to C under a caption that promised to finish.

What I want is for the wizard to keep `current` naming the same page, and for the buttons to match the list, whenever the list changes while it is shown. The alternative the code suggests is to track the shown page by reference and look up its index each time. That spreads IndexOf calls through Next, Back and ShowPage. It also still needs the same decision for when the shown page itself disappears. Adjusting the index at the single place where the list shrinks is smaller and keeps the rest of the class as it is.

So RemovePage first finds the page's index. If the page is not in the list, it returns, which is harmless because the page cannot then be in the host either. Otherwise it removes the page as before, and then acts only if the wizard is being shown. A page before the shown one moves `current` down by one. A page after it only needs the buttons refreshed. The shown page itself means something else must be displayed. If a page moved into its slot, that page is shown as if reached by Next. If the removed page was the last one, the wizard falls back to the new last page as if by Back. In both cases ShowPage runs, which gives the page its OnActivate and re-enables Next. If no page is left, there is nothing to show or finish, so the dialog ends with Cancel, the same result as the Cancel button.

The caption and Back state move out of ShowPage into a small helper. RemovePage and AddPage can then refresh them without re-showing a page. ShowPage calls it as well, so its own behaviour does not change. It still enables Next before OnActivate, so a page can disable it there. The helper deliberately leaves Next's Enabled state alone. Re-enabling Next because an unrelated page was added would override a page that has just disabled it.

"While shown" needs a reliable meaning. `current` is already -1 until the Shown handler runs, but it stays on the index of the page shown at closing after ShowDialog returns. DoModal therefore resets it to -1 in a finally block around ShowDialog. After that, AddPage and RemovePage on a closed wizard behave exactly as they do today. The comment on the field changes to describe this. DoModal's return value is unchanged.

Sizing is the other gap for added pages. DoModal fits the client area to the widest and tallest page plus the 40-pixel button bar, so 400×300 and 500×250 give 500×340. A page added later is never measured. I move that computation into one method, which DoModal calls as before and which gives the same result for the same pages. AddPage calls it in a grow-only form that starts from the current client area minus the bar, so the dialog never shrinks under the pages already shown. Adding a 600×200 page to that wizard gives 600×340. Adding a 300×200 page leaves it at 500×340. Pages that have been shown are docked to the host, so their size equals the host's and cannot push the dialog larger by themselves.

Tests already reach the Next button through the public field, so they can check the new cases directly. Show A, B, C, move to B and remove A. Then Next must call C's BeforeNext only after C is shown, and Back must be disabled. With B shown, removing C must switch Next's caption to LastNextName. Adding a page while on the last page must switch it back. Removing the shown middle page must show the following page with OnActivate(true). Removing the shown last page must show the previous page with OnActivate(false). Removing every page must close the dialog with Cancel. Finally, a wizard built and run the way the discount wizards do it must still return OK after Next on the last page, with a 500×340 client area for the example pages.

@@ -24,7 +24,8 @@
         private string nextName;
         /// <summary>
         /// Index in pages of the page being shown; it is -1 until DoModal's Shown handler shows
-        /// page 0.
+        /// page 0, and again once the dialog has closed. AddPage and RemovePage keep it pointing
+        /// at the same page while the wizard is shown.
         /// </summary>
         private int current = -1;
 
@@ -58,24 +59,70 @@
         {
             page.Wizard = this;
             pages.Add(page);
+            if (current < 0)
+                return;
+            // Added while the wizard is shown: the dialog may have to grow to fit the page, and the
+            // shown page may no longer be the last one.
+            FitPages(true);
+            UpdateButtons();
         }
 
         public void RemovePage(WizardPage page)
         {
-            pages.Remove(page);
+            var index = pages.IndexOf(page);
+            if (index < 0)
+                return;
+            pages.RemoveAt(index);
             pageHost.Controls.Remove(page);
+            if (current < 0)
+                return;
+            if (index == current)
+            {
+                if (pages.Count == 0)
+                {
+                    // Nothing is left to show or finish; end the dialog as Cancel would.
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // The page that moved into its place is shown as reached by Next; if the removed
+                // page was the last one, the new last page is shown as reached by Back.
+                if (index < pages.Count)
+                    ShowPage(index, true);
+                else
+                    ShowPage(index - 1, false);
+                return;
+            }
+            // A page before the shown one went away, so the shown page moved down by one.
+            if (index < current)
+                current--;
+            UpdateButtons();
         }
 
         public DialogResult DoModal(Control parent)
         {
-            var size = new Size(0, 0);
+            FitPages(false);
+            Shown += (s, e) => ShowPage(0, true);
+            try
+            {
+                return ShowDialog(parent);
+            }
+            finally
+            {
+                current = -1;
+            }
+        }
+
+        /// <summary>
+        /// Fits the widest and tallest page plus the 40-pixel button bar: pages of 400×300 and
+        /// 500×250 give a client area of 500×340. With growOnly the dialog never shrinks, so a page
+        /// added while it is shown cannot make the pages already shown smaller.
+        /// </summary>
+        private void FitPages(bool growOnly)
+        {
+            var size = growOnly ? new Size(ClientSize.Width, ClientSize.Height - 40) : new Size(0, 0);
             foreach (var page in pages)
                 size = new Size(System.Math.Max(size.Width, page.Width), System.Math.Max(size.Height, page.Height));
-            // Fits the widest and tallest page plus the 40-pixel button bar: pages of 400×300 and
-            // 500×250 give a client area of 500×340.
             ClientSize = new Size(size.Width, size.Height + 40);
-            Shown += (s, e) => ShowPage(0, true);
-            return ShowDialog(parent);
         }
 
         private void Next()
@@ -101,11 +148,20 @@
             page.Dock = DockStyle.Fill;
             pageHost.Controls.Add(page);
             page.Visible = true;
-            buttonBack.Enabled = index > 0;
             // Every page starts with Next enabled; a page may disable it in OnActivate.
             buttonNext.Enabled = true;
-            buttonNext.Text = index == pages.Count - 1 && LastNextName != null ? LastNextName : nextName;
+            UpdateButtons();
             page.OnActivate(byNextButton);
+        }
+
+        /// <summary>
+        /// Matches Back and the Next caption to the shown page's position. Next's Enabled state is
+        /// left to the page.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            buttonBack.Enabled = current > 0;
+            buttonNext.Text = current == pages.Count - 1 && LastNextName != null ? LastNextName : nextName;
         }
     }
 }
